The employee list's action handler throws raw .NET exceptions when the page index is not an integer or the action argument has no $ separator. It should answer such requests with a readable ERROR| message naming the bad parameter, so the admin screen can say what went wrong. Valid requests must behave as before.

Act trusts the shape of the strings it receives. For paging it runs int.Parse on pageIndex, so a malformed value surfaces as a FormatException and an over-large one as an OverflowException. For any other action it splits customArg on $ and takes index 1 straight away, so an argument without the separator ends in an IndexOutOfRangeException. In both cases the method leaves by exception without putting anything in result, and the exception text says nothing about which parameter was wrong.

I prefer checking each value where it is read over wrapping the whole of Act in a try/catch. A broad catch would blur a bad request with a genuine failure in the recount or the rendering, and could only repeat the same generic exception text. int.TryParse accepts the same strings as int.Parse, so every index that works today still parses to the same number. For the argument, splitting once and checking for at least two parts is enough. The ERROR| prefix gives the client a marker to tell a failure from rendered rows; the script on the screen probably recognises it already, which is worth checking.

With pageIndex "2", currPage is 2 both now and afterwards. With "abc", the present line throws; the new lines set result to "ERROR|参数[pageIndex]不是有效的整数!" and return before LoadMainData is called. With customArg "3,5$0101", recordIDs is still "3,5" and forShop still "0101". With "3,5" alone, index 1 does not exist and the present line throws, whereas the new check reports the expected ids$shop form.

Some behaviour stays on purpose. Zero and negative indexes are valid integers and still go on to LoadMainData, and extra $ parts are still ignored. CompletePageTo still recounts before the index is examined. A null customArg would still fail at Split; the base page probably always passes a string. The tests reach this page by its address, which does not change. They should pin down "abc", an index beyond the int range, an empty argument and one without $, next to a valid case of each kind.

@@ -146,8 +146,14 @@
                     this.RdCnt = Employee.GetDataListCnt(this.SqlCondition);
                 }
 
-                // pageIndex must be an integer string, or int.Parse throws FormatException.
-                int currPage = int.Parse(pageIndex);
+                // A pageIndex that is not an integer string, or is out of range for int, is
+                // reported with an ERROR| prefixed message and no page is loaded.
+                int currPage;
+                if (!int.TryParse(pageIndex, out currPage))
+                {
+                    result = "ERROR|参数[pageIndex]不是有效的整数!";
+                    return;
+                }
 
                 if (!LoadMainData(currPage))
                 {
@@ -163,11 +169,18 @@
             else
             {
                 // Any other action expects customArg in the form ids$shop. Example: "3,5$0101"
-                // gives recordIDs "3,5" and forShop "0101". Without a $, index 1 throws
-                // IndexOutOfRangeException.
-                string forShop = customArg.Split('$')[1];
-
-                string recordIDs = customArg.Split('$')[0];
+                // gives recordIDs "3,5" and forShop "0101". Without a $, the argument is reported
+                // with an ERROR| prefixed message.
+                string[] argParts = customArg.Split('$');
+                if (argParts.Length < 2)
+                {
+                    result = "ERROR|参数[customArg]格式错误，应为ids$shop!";
+                    return;
+                }
+
+                string forShop = argParts[1];
+
+                string recordIDs = argParts[0];
 
                 if (recordIDs.Length == 0)
                 {
